A StruXML slab can consist of several parts, but our slab adapter only ever presents the first. The outline, thickness, material and axes of any further part are silently ignored, so a multi-part slab comes through incomplete with no way to reach the rest.

It should be possible to present any part of a slab, or all of them, through the same mark interfaces. Further parts need a mark identity and name of their own, and must stay traceable to their slab. Asking for a part that does not exist should fail immediately. Code that passes just a slab must get exactly what it gets today.

The adapter wraps a Slab_type and answers the panel, slab and cover mark interfaces from it. Everything tied to a part goes through one private accessor, GetSlabPartType, and that accessor returns slab.Slab_part[0]. The comment in GetGeometry says it openly: any further parts are ignored. So the limitation is a fixed zero in one place, and nothing tells the consumer that data has been left behind.

Take a slab named "P12" with GUID S and two parts: part A, 0.2 thick, and part B, 0.3 thick. Today the adapter reports element GUID A, mark GUID S, name "P12" and thickness 0.2. Part B's outline, thickness and GUID cannot be obtained through this class at all, whatever the consumer does.

Because every part-based getter already funnels through the accessor, the natural cure is to let the adapter know which part it stands for. I store a part index next to the slab and have the accessor use it. The outline, element GUID, material, thickness, alignment and local axes then follow the chosen part together, and no getter can drift to a different part from the others.

The alternative is to make GetGeometry concatenate the contours of all parts. I reject it because the outer outline is the first contour, so contours from a second part would land in the same list as whatever follows that outline and probably be taken for openings. It also leaves thickness, material and axes with a single answer when the parts may disagree. One adapter per part keeps each answer well defined.

The existing constructor has to behave exactly as before. The StruXML extraction code builds one adapter per slab by passing just the slab, and that expression must keep compiling and keep meaning the first part. I therefore leave the one-argument constructor in place with index zero, and add a second constructor that takes the index explicitly.

There is a subtlety about when failure happens. Today a slab with no parts can be wrapped without trouble, and only a part-based getter throws. If the old constructor delegated to the new one with its range check, wrapping such a slab would throw at once. So the two constructors stay separate: the old one does not look at the parts, while the new one checks the index and throws ArgumentOutOfRangeException when it is negative or not below the part count. An explicit choice that cannot be met is a caller's mistake and is best reported where it is made.

For consumers that want the whole slab, a static FromAllParts returns one adapter per part, in the order the slab holds them. A slab without parts gives an empty list rather than an exception, which is the honest answer to "all parts". Select with an index and ToList are enough, and System.Linq is a library the file already uses.

Identity needs more thought than geometry. The element GUID comes from the part, so it is distinct for each adapter without extra work. The mark GUID comes from the slab, and if I left it alone, both parts of "P12" would report S. The mark interfaces describe outline and thickness, so a consumer that keys marks by GUID would probably keep one part's shape and lose the other's, which recreates the original gap one step later.

So the first part keeps the slab's GUID as its mark GUID, and any later part uses its own part GUID. For a later part the mark and element GUIDs are then equal. That seems acceptable to me, since they identify different kinds of things, but whoever starts consuming all parts should check that nothing puts both in one lookup. Deriving a fresh GUID from the slab and the index would avoid the coincidence, at the price of an identifier that appears nowhere in the source model.

The name follows the same reasoning. Two separate marks both called "P12" would be hard to tell apart, so a later part gets the slab name with its one-based number, giving "P12-2" for part B. The first part stays "P12". A slab that really is named "P12-2" could share that label, so the name should be treated as a label and the GUID as the key. If the slab has no name, the second part reads "-2", which is still usable.

With later parts no longer reporting the slab's GUID as their mark, a consumer needs another way back to the slab. GetSlabGuid returns that GUID for every part, and GetPartIndex tells which part the adapter presents. The element type stays as it is: it is declared on the slab, so all parts share it, and the mapping of PLATE, WALL and everything else to Unknown is untouched. I only record that in the comment there.

For "P12" the new path gives two adapters. The first answers with element A, mark S, name "P12" and thickness 0.2, identical to today's adapter. The second answers with element B, mark B, name "P12-2" and thickness 0.3, and both return S from GetSlabGuid. A slab with a single part yields one adapter that matches what the plain constructor gives.

Several comments become false once the part is selectable: the file header, the remark in GetGeometry, the explanation of the two GUIDs, and the note about the axes coming from the first slab part. They have to be corrected along with the behaviour, because they are where a reader learns which values belong to the part and which to the slab. This does not by itself make the import bring in more parts. The extraction code still asks for one adapter per slab, and moving it over is a separate decision, since it changes how many elements come out.

Tests should pin the unchanged path first: the one-argument constructor on a two-part slab still reports the first part, the slab GUID as mark and the bare name, and constructing it on a slab without parts does not throw. Then FromAllParts on two parts should give distinct mark GUIDs, the numbered name on the second only, and a common slab GUID, while an empty slab gives an empty list. Finally, indexes of -1 and 2 on a two-part slab should both be refused at construction, and index 1 accepted.

@@ -1,8 +1,11 @@
 /*
- * Presents a StruXML slab through the panel, slab and cover mark interfaces, reading most data
- * from its first slab part. The outline, element GUID, material, thickness, alignment and local
- * axes come from that part. The mark GUID, name and plate-or-wall type come from the slab itself,
- * so the element and mark identities can differ. Panel-specific queries return fixed defaults, the
+ * Presents one part of a StruXML slab through the panel, slab and cover mark interfaces. That is
+ * the first part unless another one is chosen; FromAllParts gives one adapter for each part. The
+ * outline, element GUID, material, thickness, alignment and local axes come from the chosen part.
+ * The plate-or-wall type comes from the slab itself. For the first part the mark GUID and name
+ * come from the slab too, so its element and mark identities can differ. Every further part is a
+ * mark of its own, with the part GUID as mark GUID and the slab name followed by the part number.
+ * GetSlabGuid leads from any part back to its slab. Panel-specific queries return fixed defaults, the
  * same ones the cover adapter uses.
  */
 using Common.Geometry;
@@ -18,16 +21,46 @@
     public class SlabInformationStruXML : IPanelMarkInformation, ISlabMarkInformation, ICoverMarkInformation, IElementMarkInformation
     {
         private readonly Slab_type slab;
+        private readonly int partIndex;
 
         public SlabInformationStruXML(Slab_type slab)
         {
+            // Presents the first part. The part collection is not looked at here, so a slab
+            // without parts can be wrapped and only its part-based getters throw.
             this.slab = slab;
+            this.partIndex = 0;
+        }
+
+        public SlabInformationStruXML(Slab_type slab, int partIndex)
+        {
+            // An explicitly chosen part has to exist, so a wrong index is refused right away
+            // instead of in the first getter that needs the part.
+            if (partIndex < 0 || partIndex >= slab.Slab_part.Count())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(partIndex),
+                    partIndex,
+                    "The slab has no part with this index.");
+            }
+
+            this.slab = slab;
+            this.partIndex = partIndex;
+        }
+
+        public static List<SlabInformationStruXML> FromAllParts(Slab_type slab)
+        {
+            // One adapter per part, in the order of the slab. A slab without parts gives an
+            // empty list.
+            return slab.Slab_part
+                .Select((part, index) => new SlabInformationStruXML(slab, index))
+                .ToList();
         }
 
         public List<Contour_type> GetGeometry()
         {
-            // Only Slab_part[0] is read; any further parts are ignored, and an empty part
-            // collection throws.
+            // Only the chosen part is read; the other parts of the slab have adapters of their
+            // own. Without an explicit choice this is Slab_part[0], and an empty part collection
+            // throws.
             return GetSlabPartType().Contour;
         }
 
@@ -38,25 +71,38 @@
 
         public Guid GetElementGuid()
         {
-            // The element GUID comes from the slab part while the mark GUID below comes from the
-            // slab. For example, a slab whose part carries its own GUID yields two different Guid
-            // values.
+            // The element GUID always comes from the chosen part. For the first part the mark GUID
+            // below comes from the slab instead, so a slab whose part carries its own GUID yields
+            // two different Guid values.
             return new Guid(GetSlabPartType().Guid);
         }
         public Guid GetMarkGuid()
         {
-            return new Guid(slab.Guid);
+            // Parts can differ in outline, thickness and material, so they cannot share one mark.
+            // The first part keeps the slab GUID; each further part is identified by its own.
+            if (partIndex > 0)
+            {
+                return GetElementGuid();
+            }
+
+            return GetSlabGuid();
         }
 
         public string GetName()
         {
+            // Further parts are numbered from 2, for example "P12-2" for the second part of "P12".
+            if (partIndex > 0)
+            {
+                return slab.Name + "-" + (partIndex + 1);
+            }
+
             return slab.Name;
         }
 
         public ElementType GetElementType()
         {
-            // Only PLATE and WALL map to domain types; any other slab type becomes
-            // ElementType.Unknown.
+            // The type is declared on the slab, so all its parts report the same one. Only PLATE
+            // and WALL map to domain types; any other slab type becomes ElementType.Unknown.
             switch (slab.Type)
             {
                 case Slabtype.PLATE: return ElementType.Plate;
@@ -95,7 +141,7 @@
 
         public Quaternion GetQuaternion()
         {
-            // The local axes come from the first slab part, and x is passed to the builder before
+            // The local axes come from the chosen slab part, and x is passed to the builder before
             // y, as in the virtual-shell adapter.
             Point_type_3d localx = GetSlabPartType().Local_x;
             Point_type_3d localy = GetSlabPartType().Local_y;
@@ -145,11 +191,23 @@
             return 1.5;
         }
 
+        public Guid GetSlabGuid()
+        {
+            // The same for all parts of a slab, so parts can be grouped again even though their
+            // mark GUIDs differ.
+            return new Guid(slab.Guid);
+        }
+
+        public int GetPartIndex()
+        {
+            return partIndex;
+        }
+
         private Slab_part_type GetSlabPartType()
         {
-            // Every part-based getter goes through this accessor, so all of them fail the same way
-            // when the slab has no parts.
-            return slab.Slab_part[0];
+            // Every part-based getter goes through this accessor, so all of them read the same
+            // part and fail the same way when the slab has no parts.
+            return slab.Slab_part[partIndex];
         }
     }
 }
